A set autonomous message generation request can today be converted only into a get response with the same entries. Someone working from such a request often needs the two other messages around it: the read that asks the OLT for its current settings, and the empty reply to the write, for example to stand in for the device. Both have to be built by hand now. Offer both as conversions from the set request, named in the existing style. The present conversion must keep its name, target ID, result and first position.

Message 532 is the write side of a pair whose read side is message 531. RequestConverters says which other messages a tool can derive from a set request, and at present it yields a single item: "To Get Autonomous Message Generation Response", with target ID 531. That answers the question of what a read would return if the OLT held exactly these entries, and nothing else.

Two natural neighbours are missing. Before sending a write, it is sensible to read what the OLT holds now, and that needs a get request. When playing the device side, the write has to be answered, and that needs a set response. A get request can already be derived in this class, but ToGetRequest takes a SetAutonomousMessageGenerationResponse, so the user must hold the reply to the write before being offered the read. That is the wrong moment for someone who wants to look before changing anything.

The cause is simply that the existing wrappers only forward to instance methods on the source object. For a set request the one forwarded to here is ToGetResponse, and the wrapper for a get request is typed to the other class. I could ask for new instance methods on the request class, but neither target takes anything from the request, so there is no content for that class to map. Building the empty message beside the converters keeps the whole feature where the conversions are declared.

I also consider chaining: make a set response first, then run it through ToGetRequest. That creates an object only to throw it away and hides the plain fact that the result does not depend on the source. Two small static methods, CreateGetRequest and CreateSetResponse, say it directly. I give them names of their own and do not overload ToGetRequest, because the method name is handed over as a delegate and a distinct name leaves no doubt about which one is meant. Each calls a parameterless constructor, which these message classes probably have as plain message types; the build settles that.

Take a request with three entries. Under the present lines RequestConverters yields one converter, and its result is a get response with those three entries. Under the new lines it yields three. The first gives the same get response with three entries, the second gives an empty GetAutonomousMessageGenerationRequest with target 531, and the third gives an empty SetAutonomousMessageGenerationResponse with target 532. A request with no entries gives the same three converters, and the last two results are no different from before, since the entries play no part in them.

Order and IDs need care. Two of the converters now share target 531, because the ID names the message and not its direction. Code that takes the first converter to 531 still gets the get response as long as that one stays first, so I append the new ones after it. Anyone who wants the get request has to pick by type or by name, and I state that on the property, because the ID alone no longer settles it. Code that assumes exactly one request converter would notice the difference; whether any such code exists still has to be checked.

The third converter targets the descriptor's own ID. I write 532 as a literal, in line with the 531 already used there, and not through the MessageID property, so each converter reads the same way. It does mean the remark on MessageID stops being true, since it says the converters below target 531. The header has the same trouble twice: it speaks of conversions back to message 531 only, and it says the converters forward to ToGetResponse and ToGetRequest. The summary on the static wrappers claims that each one calls the instance method on the source. All four remarks need to be corrected together with the code.

The derived set response deserves a clear meaning. It is only the empty reply message and says nothing about whether an OLT accepted the entries. Any status that goes with a reply is probably carried outside this message part, so a simulator still has to supply it. I put that limit in the comment beside the converter, so that nobody reads the result as a confirmation.

Both creation methods take a source they do not use, because the converter needs a method with that signature. I leave the parameter named source, like its neighbours, and explain in the summary why it is ignored. Each call returns a fresh instance, so two results of the same conversion never share state.

A test should pin the number and order of the request converters for this descriptor: get response, get request, set response, with targets 531, 531 and 532. It should convert a request with a few entries through each one and check the result types, then confirm that the first still holds equal entries and that the source request keeps its own. Running the new conversions twice and checking for distinct instances covers the rest.

@@ -1,12 +1,15 @@
 /*
  * Registers message 532 with the message framework: its request and response types, names,
- * category, conversions back to message 531, and the fields a tool can read or write on a request.
+ * category, conversions to messages 531 and 532, and the fields a tool can read or write on a
+ * request.
  * Here the listed fields belong to the request side: GetAllFields and GetRequestFields yield the
  * same two descriptors, and no response fields are listed, matching a set response that packs no
  * bytes. Both nested descriptors accept a GetAutonomousMessageGenerationResponse or a
  * SetAutonomousMessageGenerationRequest as parent, so the descriptors work on either class that
- * holds the entry list. The converters forward to ToGetResponse and ToGetRequest on the message
- * classes.
+ * holds the entry list. The converters from a set request to a get response and from a set response
+ * to a get request forward to ToGetResponse and ToGetRequest on the message classes. The converters
+ * from a set request to a get request or a set response create an empty message here, because
+ * neither target takes anything from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,21 @@
         public override Type RequestType { get { return typeof(SetAutonomousMessageGenerationRequest); } }
         public override Type ResponseType { get { return typeof(SetAutonomousMessageGenerationResponse); } }
         /// <summary>
-        /// Matches the IMessagePart.MessageID that both set classes report; the converters below
-        /// target 531, the ID the get classes report.
+        /// Matches the IMessagePart.MessageID that both set classes report, and is the target of the
+        /// converter from a set request to a set response; the other converters below target 531,
+        /// the ID the get classes report.
         /// </summary>
         public override ushort MessageID { get { return 532; } }
         public override string ShortName { get { return "SetAutonomousMessageGeneration"; } }
         public override string LongName { get { return "Set Autonomous Message Generation"; } }
         public override string Description { get { return "Control what autonomous messages OLT sends"; } }
         public override ICategory Category { get { return Categories.OltManagement; } }
+        /// <summary>
+        /// Offers the other messages of a read and write exchange: the reply to a read, the read
+        /// itself and the reply to the write. Two converters target 531, so a caller that wants the
+        /// get request has to choose by type or name; the get response stays first for callers that
+        /// take the first match.
+        /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
@@ -39,6 +49,20 @@
                     "To Get Autonomous Message Generation Response",
                     531,
                     new MessagePartConverter<SetAutonomousMessageGenerationRequest, GetAutonomousMessageGenerationResponse>(ToGetResponse));
+
+                // Maps a set request to the get request that reads the current settings, so they
+                // can be looked at before the write is sent. The entries are not used.
+                yield return new MessageConverter<SetAutonomousMessageGenerationRequest, GetAutonomousMessageGenerationRequest>(
+                    "To Get Autonomous Message Generation Request",
+                    531,
+                    new MessagePartConverter<SetAutonomousMessageGenerationRequest, GetAutonomousMessageGenerationRequest>(CreateGetRequest));
+
+                // Maps a set request to the empty reply that answers it, for use when standing in
+                // for the OLT. The result does not say that any OLT accepted the entries.
+                yield return new MessageConverter<SetAutonomousMessageGenerationRequest, SetAutonomousMessageGenerationResponse>(
+                    "To Set Autonomous Message Generation Response",
+                    532,
+                    new MessagePartConverter<SetAutonomousMessageGenerationRequest, SetAutonomousMessageGenerationResponse>(CreateSetResponse));
             }
         }
 
@@ -57,11 +81,24 @@
         }
 
         /// <summary>
-        /// Static wrappers that give MessagePartConverter a delegate of the needed signature; each
-        /// one calls the instance method on the source object.
+        /// Static wrappers that give MessagePartConverter a delegate of the needed signature;
+        /// ToGetResponse and ToGetRequest call the instance method on the source object.
         /// </summary>
         private static GetAutonomousMessageGenerationResponse ToGetResponse(SetAutonomousMessageGenerationRequest source) => source.ToGetResponse();
         private static GetAutonomousMessageGenerationRequest ToGetRequest(SetAutonomousMessageGenerationResponse source) => source.ToGetRequest();
+
+        /// <summary>
+        /// Creates the read that goes with a set request. The source is only there for the delegate
+        /// signature: a get request has no fields to fill from it.
+        /// </summary>
+        private static GetAutonomousMessageGenerationRequest CreateGetRequest(SetAutonomousMessageGenerationRequest source) => new GetAutonomousMessageGenerationRequest();
+
+        /// <summary>
+        /// Creates the reply that answers a set request. The source is only there for the delegate
+        /// signature: a set response has no fields to fill from it.
+        /// </summary>
+        private static SetAutonomousMessageGenerationResponse CreateSetResponse(SetAutonomousMessageGenerationRequest source) => new SetAutonomousMessageGenerationResponse();
+
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             yield return new SetAutonomousMessageGenerationDescriptor.EntriesCountResponseFieldDescriptor();
